When a budget approval is created or answered, the pending approvers should get a request by mail. If that process stops at any step, the action just returns its JSON and nothing on the server records why, so a budget can wait on people who were never told. We want a server-side trace for each such stop, giving the action, the step, the approval id and the reported state and message. It should also flag an empty approver list and approvers without a usable address. Replies and mail behaviour must stay as they are. Mails announcing a final result are out of scope.

The request mail to the approvers is a chain of calls that each hand back a Transaction. The code lists the next pending users, reads the data for the mail, and sends it. After each call the same one-line check asks whether the state is Error and, if so, returns the JSON response that already exists. That is a sensible choice for the client, because the approval itself is already stored by then, but it also means the transaction carrying the explanation is dropped on the spot.

In Crear the comment beside the first check says as much: each failure returns the create response unchanged, so the client sees the creation outcome even when notification stops partway. Nothing in that reply says that the approvers were not told, and nothing is written anywhere on the server side by these lines. Whoever later asks why a budget is stuck has no starting point.

Responder has the same chain for the next approvers, with one extra call in front of it. ConsultarStatus reads the stored status, and that value decides whether the budget counts as approved or further people must be asked. If that read fails, the next approvers are not reached either, so I treat it as a step of the same process and not as something separate.

There is a second, quieter gap. The list of users can come back without an error and still be useless for mailing. It may be empty, or it may contain someone with neither a corporate nor a personal address. In Responder the comment states that an empty list sends no mail and that state still ends true, so that case passes as complete success. Since that path is only reached when the status read back is not Approved, an empty list there deserves a line in the trace.

The cause in all these cases is the same: the information exists in a local variable at the moment of the early return and is thrown away. So the place to record it is right there, before the return, while the transaction still holds the failing call's state and message. Any later point would have only the response, which does not carry them.

I use System.Diagnostics.Trace, which belongs to the framework and needs one extra using directive. The application may well have its own logging facility elsewhere, but I don't want to guess at its name or signature, and Trace can be routed to a file, the event log or another listener through configuration. It does depend on the TRACE symbol being defined at build time, which is the usual default for web projects but should still be checked for the release build.

Writing the format string at each of the seven checks would invite them to drift apart, so a small private static method takes the action name, the step, the id and the transaction and composes the message. Being private, it cannot be reached as an MVC action. The step texts are short Spanish phrases, in line with the messages and mail subjects in this code, and the action name is passed because the same step occurs in both Crear and Responder.

The other option the code suggests is to pull the duplicated approver mailing out of both actions into one shared method and trace there. It is tempting, but Responder skips the mail for an empty list, and merging two flows while adding diagnostics makes it harder to show that replies stay the same. I prefer to leave the control flow alone: each check keeps its condition and its return value, and only gains a call in front of the return.

Take a concrete failure. Crear stores an approval with id 42, and the listing call then comes back with state Error and the message "timeout". Under the present lines the action returns the create response and the word "timeout" is lost. Under the new lines the client receives the same response, and the trace gets a warning naming Crear, the step "listar los aprobadores pendientes", id 42, state Error and the message "timeout". If the send fails instead, the only differences are the step, which reads "enviar el correo", and whatever message the mail helper reports.

For the recipients, a second private method looks at the list as soon as it is available, before any mail work. With three pending users of whom one has both addresses null, today nothing notes the gap; afterwards there is one warning saying that 1 of 3 approvers has no address, with the action and the id. With zero users there is one warning that no pending approvers were found. With three users who all have an address it writes nothing, so an ordinary request adds no noise.

That check takes the corporate address and falls back to the personal one only when the corporate one is null, then asks whether the result is blank. I keep the null fallback on purpose: a corporate address that is an empty string does not give way to the personal one, so the warning should count that user as unreachable. The check only counts; it neither filters the list nor changes who is mailed.

I also decide what not to write. The warnings contain ids, counts, states and messages, but no mail addresses, since a trace file tends to be read more widely than the data behind it. The message from a failing transaction is passed through as it stands, because it is the one piece that explains the failure. A null message does no harm, as the formatter renders it as empty text.

Exceptions are another matter. If rendering the mail or building the link throws, that exception keeps propagating just as it does now; the new calls react only to a transaction that reports Error. A null user list would raise a null reference in the recipient check, but the foreach that follows in Crear would raise the same kind of exception on it anyway, so I add no special handling. The comment in Crear about returning the response unchanged stays true, and I extend it to say that the reason now goes to the trace.

A test should attach an in-memory TraceListener and make each step return Error in turn, checking that exactly one interruption warning appears with the right action, step and id, and that the JSON equals what is returned today. Further cases should cover an empty list, one user without any address among several, and a fully successful run that writes no warning. The BL instance is probably hard to replace in a unit test because the controller holds it privately, so some of this may have to run as an integration test.

@@ -20,6 +20,7 @@
 using PPE.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -106,10 +107,19 @@
                     transaction = _aprobacionPresupuestoBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionPresupuestoUsuarioAAprobar>(id);
 
                     // From here on each failure returns the create response unchanged, so the
-                    // client sees the creation outcome even when notification stops partway.
-                    if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                    // client sees the creation outcome even when notification stops partway. The
+                    // reason for the stop is only written to the trace.
+                    if (transaction.State == TransactionState.Error)
+                    {
+                        RegistrarNotificacionInterrumpida("Crear", "listar los aprobadores pendientes", id, transaction);
+
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
 
                     var listaUsuarios = transaction.Result as List<AprobacionPresupuestoUsuarioAAprobar>;
+
+                    RegistrarProblemasDestinatarios("Crear", id, listaUsuarios);
+
                     var listaCorreos = new List<string>();
 
                     foreach (var usuario in listaUsuarios)
@@ -122,7 +132,12 @@
 
                     transaction = _aprobacionPresupuestoBl.Consultar<AprobacionPresupuestoEmailViewModel>(id);
 
-                    if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                    if (transaction.State == TransactionState.Error)
+                    {
+                        RegistrarNotificacionInterrumpida("Crear", "consultar los datos del correo", id, transaction);
+
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
 
                     var modelEmail = transaction.Result as AprobacionPresupuestoEmailViewModel;
 
@@ -136,7 +151,12 @@
 
                     transaction = Helpers.Mail.Enviar("Solicitud para Aprobación de Presupuesto", msgMail, listaCorreos);
 
-                    if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                    if (transaction.State == TransactionState.Error)
+                    {
+                        RegistrarNotificacionInterrumpida("Crear", "enviar el correo", id, transaction);
+
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
 
                     // -- Termina envío de notificación por correo a los aprobadores -- //
                 }
@@ -243,7 +263,14 @@
                     // decides between the approved mail and notifying the next approvers.
                     transaction = _aprobacionPresupuestoBl.ConsultarStatus(id);
 
-                    if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                    // Without the status the next approvers cannot be reached either, so this stop
+                    // is traced like the ones in the mail steps below.
+                    if (transaction.State == TransactionState.Error)
+                    {
+                        RegistrarNotificacionInterrumpida("Responder", "consultar el estado de la aprobación", id, transaction);
+
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
 
                     var statusId = (long?)transaction.Result;
 
@@ -271,9 +298,16 @@
                     {
                         transaction = _aprobacionPresupuestoBl.ListarUsuariosSiguientesPendientesPorAprobar<AprobacionPresupuestoUsuarioAAprobar>(id);
 
-                        if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                        if (transaction.State == TransactionState.Error)
+                        {
+                            RegistrarNotificacionInterrumpida("Responder", "listar los aprobadores pendientes", id, transaction);
+
+                            return Json(response, JsonRequestBehavior.AllowGet);
+                        }
 
                         var listaUsuarios = transaction.Result as List<AprobacionPresupuestoUsuarioAAprobar>;
+
+                        RegistrarProblemasDestinatarios("Responder", id, listaUsuarios);
 
                         // An empty list means no one is left to notify, so no mail goes out and
                         // state still ends true.
@@ -290,7 +324,12 @@
 
                             transaction = _aprobacionPresupuestoBl.Consultar<AprobacionPresupuestoEmailViewModel>(id);
 
-                            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                            if (transaction.State == TransactionState.Error)
+                            {
+                                RegistrarNotificacionInterrumpida("Responder", "consultar los datos del correo", id, transaction);
+
+                                return Json(response, JsonRequestBehavior.AllowGet);
+                            }
 
                             var modelEmail = transaction.Result as AprobacionPresupuestoEmailViewModel;
 
@@ -300,7 +339,12 @@
 
                             transaction = Helpers.Mail.Enviar("Solicitud para Aprobación de Presupuesto", msgMail, listaCorreos);
 
-                            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+                            if (transaction.State == TransactionState.Error)
+                            {
+                                RegistrarNotificacionInterrumpida("Responder", "enviar el correo", id, transaction);
+
+                                return Json(response, JsonRequestBehavior.AllowGet);
+                            }
                         }
                     }
                 }
@@ -344,6 +388,57 @@
         }
 
         #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Traces that the approval was stored but the request mail to the approvers stopped at
+        /// the given step. The reply to the client does not carry this information.
+        /// </summary>
+        private static void RegistrarNotificacionInterrumpida(string accion, string paso, long id, Transaction transaction)
+        {
+            Trace.TraceWarning(
+                "Notificación a aprobadores interrumpida en {0}. Paso: {1}. Id: {2}. Estado: {3}. Mensaje: {4}",
+                accion,
+                paso,
+                id,
+                transaction.State,
+                transaction.Message);
+        }
+
+        /// <summary>
+        /// Traces an empty approver list, or how many approvers have no usable address. It only
+        /// observes the list; the addresses themselves are never written.
+        /// </summary>
+        private static void RegistrarProblemasDestinatarios(string accion, long id, List<AprobacionPresupuestoUsuarioAAprobar> usuarios)
+        {
+            if (usuarios.Count == 0)
+            {
+                Trace.TraceWarning("No hay aprobadores pendientes para notificar en {0}. Id: {1}.", accion, id);
+
+                return;
+            }
+
+            int sinCorreo = 0;
+
+            foreach (var usuario in usuarios)
+            {
+                // The personal address only counts when the corporate one is null.
+                if (string.IsNullOrWhiteSpace(usuario.CorreoEmpresarial ?? usuario.CorreoPersonal)) sinCorreo++;
+            }
+
+            if (sinCorreo > 0)
+            {
+                Trace.TraceWarning(
+                    "Aprobadores sin correo en {0}: {1} de {2}. Id: {3}.",
+                    accion,
+                    sinCorreo,
+                    usuarios.Count,
+                    id);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
